The UI tests each run one long scenario per component, so an early failed check hides everything after it, and the test name does not say which behaviour broke. Some steps also pass without proving much. Nothing checks that a right click raises no event, that a second click turns the toggle off, that toggling a copy changes the copy, that the label follows a resize alone, or that hide callbacks wait for the fade-out to end. Give the toggle and panel behaviours separate tests and close these gaps, keeping every existing check.

The toggle test is a single method that builds the object, clicks it, hovers it, copies it and toggles the copy. xUnit stops a method at its first failed assertion, so if the sprite after a left click is wrong, nothing is learned about highlighting or copying. The panel test has the same shape: an instant hide, a fade-in and a fade-out run in one body, and a broken fade-in leaves the fade-out unexamined. I want each of those behaviours to fail under its own name.

The main obstacle to splitting is setup. The toggle needs an Image, three sprites and an event with a listener, and the panel needs a CanvasGroup, an XPanelFade and a fade-end action. Pasting that into every test would bury the behaviour again. So I turn the existing setup lines into two small builders, one returning a toggle that is still off and one returning a panel that is already hidden, and each test starts from there.

The listeners write to local variables today, which does not survive moving the setup into a builder. I make the recorded toggle value and the fade-end count instance fields instead. This is safe because xUnit creates a new instance of the class for every test method, so the value starts at null and the count at zero each time. Returning them through out parameters is not an option, since a lambda cannot capture one. Passing a callback into each builder works, but adds noise to tests that do not care about it.

Splitting alone leaves the weak checks weak. After the right click, the present code only asserts that IsOn is false. Suppose a right click left the state alone but raised the event with false. The recorded value becomes false, IsOn is still false, and the test carries on; the following left click then overwrites the value with true and the evidence is gone. With a null check straight after the right click, the same input fails on the spot.

The test also calls the behaviour a flip while only ever going from off to on. A handler that simply set IsOn to true on every left click satisfies all the present lines. I add a second left click, after which IsOn must be false, the recorded value must be false and the image must show SpriteOff. For that faulty handler the first click still gives true, and the second gives true where false is required. This goes before any hover, so the highlight sprite does not confuse which sprite is expected.

Hovering gets its own test: step once, left click, enter, expect HighlightOn. I keep the initial step even though that test asserts nothing right after it, because the present scenario always steps before clicking. Whether the component needs that first frame is probably a detail of its own startup, and a test about highlighting should not quietly start probing it.

The copy test needs some care. Today the copy is made while the original is on and under the pointer, and the copy is then expected to show the plain on sprite. If I set up the new test with only a click, that check would lose part of its meaning, because the hover would no longer be there to leak into the copy. So I repeat the pointer enter before instantiating, and say in the comment that the original is hovered while the copy is not.

The last lines of that scenario clear the recorded value, call Toggle on the copy, and assert that nothing was raised and that the original is still on. A Toggle that did nothing at all passes both. Since the copy is known to be on beforehand, one more assertion that the copy is now off settles it: a working Toggle gives false, an empty one gives true and fails. Together with the existing check on the original, this shows the two objects hold separate state.

For the label, the present code widens the box from 30 to 50 and switches the anchor to Left before taking one step. The result of -55 proves that both changes are seen, but not that a resize by itself is. A component that recomputed its offsets only when Anchor changed would give 35 on the first frame, 0 and -55 after the second, and pass. With a step between the two changes, the left offset has to be 55 while the label is still on the right; that component would still show 35 there.

I leave the label test as one method. Its point is that the same label keeps up from frame to frame, and three short stages on one object say that better than separate tests with fresh objects. Its opening comment currently explains the left-hand result before the step that produces it, so I move each piece of arithmetic next to the assertions it describes. A theory over widths and paddings is tempting, but it would test the formula rather than the following.

On the panel, the immediate hide becomes its own small test with the same three checks: inactive, alpha zero, not interactable. The fade-in test then starts from that state. The combined assertion on activeSelf, IsActive and FadingIn becomes three separate ones, because a single false from the joined expression does not say which part was wrong. The conditions are unchanged, only their reporting is.

The fade-out test has to begin from a fully shown panel, so it shows the panel and takes four steps of 0.1 seconds, the same total of 0.4 seconds after which the present scenario expects alpha 1. It still resets the fade-end count before hiding, since I do not want it to depend on whether a finished fade-in also runs that action. After the first 0.1 seconds of hiding I now also require that the callback has not run and the count is zero. A panel that called back at once leaves hidden true at that point and fails, whereas today it passes because hidden is only read at the end.

I considered adding an interrupted fade, such as showing the panel again halfway through hiding, but the present tests give no hint of what should happen to the pending callback, and I would be inventing a rule. Everything I do add is either stated in the existing comments or follows from words like flip and each frame. It still has to be confirmed by a run that all three components meet the tighter checks; if one does not, that is a finding about the component and no reason to relax the test.

@@ -27,19 +27,30 @@
 		return new PointerEventData(null) { button = button };
 	}
 
-	[Fact]
-	public void SpriteToggleShowsItsStateFlipsOnLeftClickAndKeepsItInACopy()
+	/// <summary>The value last raised by the toggle from NewToggle, or null if none was.</summary>
+	private bool? raised;
+
+	/// <summary>
+	/// A toggle with its own image and sprites, still off and not yet stepped.
+	/// </summary>
+	private SpriteToggle NewToggle(out Image image)
 	{
 		var go = new GameObject("Toggle");
-		var image = go.AddComponent<Image>();
+		image = go.AddComponent<Image>();
 		var toggle = go.AddComponent<SpriteToggle>();
 		toggle.TargetGraphic = image;
 		toggle.SpriteOn = Resources.Load<Sprite>("Art/On");
 		toggle.SpriteOff = Resources.Load<Sprite>("Art/Off");
 		toggle.HighlightOn = Resources.Load<Sprite>("Art/HighlightOn");
 		toggle.OnToggled = new SpriteToggle.SpriteToggleEvent();
-		bool? raised = null;
 		toggle.OnToggled.AddListener(on => raised = on);
+		return toggle;
+	}
+
+	[Fact]
+	public void SpriteToggleShowsItsStateAndFlipsOnLeftClickOnly()
+	{
+		var toggle = NewToggle(out var image);
 
 		// One step before any click shows the toggle's off sprite.
 		EngineLoop.Step();
@@ -48,15 +59,39 @@
 		// A right click leaves the toggle off; only the left click flips it and raises true.
 		toggle.OnPointerClick(Click(PointerEventData.InputButton.Right));
 		Assert.False(toggle.IsOn);
+		Assert.Null(raised);
 		toggle.OnPointerClick(Click(PointerEventData.InputButton.Left));
 		Assert.True(toggle.IsOn);
 		Assert.True(raised);
 		Assert.Same(toggle.SpriteOn, image.sprite);
+
+		// A second left click flips it back and raises false.
+		toggle.OnPointerClick(Click(PointerEventData.InputButton.Left));
+		Assert.False(toggle.IsOn);
+		Assert.False(raised);
+		Assert.Same(toggle.SpriteOff, image.sprite);
+	}
+
+	[Fact]
+	public void SpriteToggleShowsItsHighlightUnderThePointer()
+	{
+		var toggle = NewToggle(out var image);
+		EngineLoop.Step();
+		toggle.OnPointerClick(Click(PointerEventData.InputButton.Left));
 		toggle.OnPointerEnter(Click(PointerEventData.InputButton.Left));
 		Assert.Same(toggle.HighlightOn, image.sprite);
-
-		// The copy keeps IsOn and targets its own Image; toggling it raises nothing on this
-		// listener and leaves the original on.
+	}
+
+	[Fact]
+	public void SpriteToggleCopyKeepsTheStateButTogglesAlone()
+	{
+		var toggle = NewToggle(out _);
+		EngineLoop.Step();
+		toggle.OnPointerClick(Click(PointerEventData.InputButton.Left));
+		toggle.OnPointerEnter(Click(PointerEventData.InputButton.Left));
+
+		// The copy keeps IsOn and targets its own Image, without the original's hover; toggling
+		// it turns only the copy off and raises nothing on this listener.
 		var copy = Object.Instantiate(toggle);
 		EngineLoop.Step();
 		Assert.True(copy.IsOn);
@@ -65,6 +100,7 @@
 		raised = null;
 		copy.Toggle();
 		Assert.Null(raised);
+		Assert.False(copy.IsOn);
 		Assert.True(toggle.IsOn);
 	}
 
@@ -80,34 +116,58 @@
 		var rect = (RectTransform)label.transform;
 
 		EngineLoop.Step();
-		// The label sits right of the box: 30 wide plus 5 padding gives 35. Once the box is 50
-		// wide and the label is anchored left, the right offset is -(50 + 5) = -55.
+		// The label sits right of the box: 30 wide plus 5 padding gives 35.
 		Assert.Equal(35f, rect.offsetMin.x);
 		Assert.Equal(0f, rect.offsetMax.x);
 
+		// Widening the box alone moves the label on the next frame: 50 + 5 gives 55.
 		box.sizeDelta = new Vector2(50f, 30f);
+		EngineLoop.Step();
+		Assert.Equal(55f, rect.offsetMin.x);
+		Assert.Equal(0f, rect.offsetMax.x);
+
+		// Once the label is anchored left, the right offset is -(50 + 5) = -55.
 		anchor.Anchor = ToggleLabelAnchor.LabelAnchor.Left;
 		EngineLoop.Step();
 		Assert.Equal(0f, rect.offsetMin.x);
 		Assert.Equal(-55f, rect.offsetMax.x);
 	}
 
-	[Fact]
-	public void XPanelFadesInOnShowAndOutOnHideOverFramesThenDeactivates()
-	{
-		var go = new GameObject("Panel", typeof(RectTransform));
-		var group = go.AddComponent<CanvasGroup>();
+	/// <summary>How often the panel from NewHiddenPanel ran its fade-end action.</summary>
+	private int fadeEnds;
+
+	/// <summary>
+	/// A panel with a canvas group and a fade, already hidden by Hide(true).
+	/// </summary>
+	private XPanel NewHiddenPanel(out GameObject go, out CanvasGroup group)
+	{
+		go = new GameObject("Panel", typeof(RectTransform));
+		group = go.AddComponent<CanvasGroup>();
 		var panel = go.AddComponent<XPanel>();
-		var fade = go.AddComponent<XPanelFade>();
-		int fadeEnds = 0;
+		go.AddComponent<XPanelFade>();
 		panel.OnFadeEndAction = () => fadeEnds++;
 		panel.Hide(true);
+		return panel;
+	}
+
+	[Fact]
+	public void XPanelHidesAtOnceWithoutAnyFrame()
+	{
+		NewHiddenPanel(out var go, out var group);
 		Assert.False(go.activeSelf);
 		Assert.Equal(0f, group.alpha);
 		Assert.False(group.interactable);
+	}
+
+	[Fact]
+	public void XPanelFadesInOnShowOverFrames()
+	{
+		var panel = NewHiddenPanel(out var go, out var group);
 
 		panel.Show();
-		Assert.True(go.activeSelf && panel.IsActive() && fade.FadingIn);
+		Assert.True(go.activeSelf);
+		Assert.True(panel.IsActive());
+		Assert.True(panel.GetComponent<XPanelFade>().FadingIn);
 		// After 0.1 s the alpha is partway up and input stays off; 0.4 s in all brings it to 1 and
 		// interactable.
 		EngineLoop.Step(0.1f);
@@ -116,6 +176,14 @@
 		for (int i = 0; i < 3; i++) EngineLoop.Step(0.1f);
 		Assert.Equal(1f, group.alpha);
 		Assert.True(group.interactable);
+	}
+
+	[Fact]
+	public void XPanelFadesOutOnHideOverFramesThenDeactivates()
+	{
+		var panel = NewHiddenPanel(out var go, out var group);
+		panel.Show();
+		for (int i = 0; i < 4; i++) EngineLoop.Step(0.1f);
 
 		bool hidden = false;
 		fadeEnds = 0;
@@ -126,6 +194,8 @@
 		EngineLoop.Step(0.1f);
 		Assert.True(go.activeSelf);
 		Assert.InRange(group.alpha, 0.5f, 0.8f);
+		Assert.False(hidden);
+		Assert.Equal(0, fadeEnds);
 		for (int i = 0; i < 3; i++) EngineLoop.Step(0.1f);
 		Assert.False(go.activeSelf);
 		Assert.True(hidden);
